When a run driven by Pcg needs to be reproduced, the generator's text form says little. It labels the internal increment as "sequence", which is not the value the caller passed, it prints large numbers in decimal, and it gives no hint of how far the stream has advanced. Bad bounds are also reported poorly. Range32(0u) and Range32(x, x) fail with a bare DivideByZeroException. Range32(min, bound) with bound below min quietly returns values outside the requested range.

I want ToString to report the seed and sequence as the caller gave them, how many outputs have been drawn since seeding, and the raw state and increment in hex. Invalid bounds should raise ArgumentOutOfRangeException with a message naming the bad argument.

Today `ToString` formats `m_state` and `m_inc` and calls the second one "sequence". But `m_inc` is `(initSeq << 1) | 1`. So `new Pcg(42, 54)` reports a sequence of 109, while the caller passed 54. Someone trying to reproduce a run from a log line would have to know to shift it back. Even then they would lose the top bit, which the shift drops. Both numbers are 64-bit values printed in decimal, which makes them hard to compare by eye. Nothing records how many outputs were consumed, so a logged object cannot tell you where in the stream a failure happened.

The fix for the text form is to keep what the caller actually supplied. `Seed` is the only place that sets up the generator, so it should store `initState` and `initSeq` unchanged in two new fields. `Random32` should count its calls in a `ulong` field. `Seed` itself calls `Random32` twice as warm-up. It therefore has to reset the counter after those calls, so a freshly constructed generator reports zero draws. Every raw output is counted, including ones that `Range32` rejects and redraws. That is deliberate: the seed plus the count of raw outputs is exactly what one needs to replay the stream. A count of `Range32` results would not be enough, because rejections make it drift from the raw position. The counter wraps silently after 2^64 draws, which is harmless in practice.

I considered making `ToString` print only something reversible, such as `m_inc >> 1`. But that cannot recover a top bit that the shift has already discarded, and it still says nothing about position. So the new format reports the seed, the sequence, the draw count, and then the state and increment as 16-digit hex. For `new Pcg(42, 54)` the text now begins "[Pcg seed: 42; sequence: 54; draws: 0;" and ends with "increment: 0x000000000000006D]". Before, it showed the state in decimal and "sequence: 109". The string format changes visibly. It is only diagnostic text, though, and nothing stored depends on it.

The bound checks are the other diagnostic gap. In `Range32(uint)` the threshold is `(0U - exclusiveBound) % exclusiveBound`. A bound of 0 therefore surfaces as a DivideByZeroException from inside an arithmetic expression, with no parameter name. An explicit guard that throws ArgumentOutOfRangeException naming `exclusiveBound`, together with the value, says exactly what went wrong. The comment that promises DivideByZeroException has to be corrected to match.

The signed overload is worse off. It computes `(uint)(exclusiveBound - minimum)`, which is right for wide spans such as `int.MinValue` to `int.MaxValue`, where the range is 0xFFFFFFFF. If the bound is below the minimum, the subtraction wraps, though. Take `Range32(5, -5)`: the range becomes 4294967286, and the result is some draw from that range plus 5, cast back to int. That can be almost any integer, with no error at all. An equal minimum and bound reaches the divide-by-zero in the unsigned overload. A single check for `exclusiveBound <= minimum` covers both cases. It throws ArgumentOutOfRangeException for `exclusiveBound` and mentions the minimum in the message. I compare the ints directly instead of inspecting the wrapped range, because the wrapped value cannot tell a legitimate wide span from an inverted one.

Valid calls are unaffected. `Range32(3u)` and `Range32(-5, 5)` take the same path and draw the same numbers as before. `Random32` still computes its output from the old state exactly as it does now; the only addition is the increment of the counter. The sequence of values from `new Pcg(42, 54)` does not change.

Tests should pin down several things: the new exception type and parameter name for `Range32(0u)`, `Range32(4, 4)` and `Range32(5, -5)`; that a fresh generator reports "draws: 0"; that the count grows by one per `Random32` call; that reseeding resets it; and that the reported sequence is 54, not 109. The existing output sequence tests should keep passing unchanged.

@@ -35,6 +35,11 @@
             Random32();
             m_state += initState;
             Random32();
+            // Keep what the caller passed and restart the draw count, so ToString describes the
+            // stream in the caller's terms. The two warm-up steps above are not counted.
+            m_initState = initState;
+            m_initSeq = initSeq;
+            m_draws = 0UL;
         }
 
         ///<summary>Generates a random number between 0 and 2^32-1.</summary>
@@ -43,6 +48,9 @@
             ulong oldstate = m_state;
             // Advance internal state
             m_state = oldstate * 6364136223846793005UL + (m_inc | 1);
+            // Count raw outputs (including ones Range32 rejects) so a run can be replayed from
+            // the seed and this count.
+            m_draws++;
             // Calculate output function (XSH RR), uses old state for max ILP
             uint xorshifted = (uint)(((oldstate >> 18) ^ oldstate) >> 27);
             // The top 5 bits pick a rotation of 0..31.
@@ -58,8 +66,11 @@
         public uint Range32(uint exclusiveBound)
         {
             // This is 2^32 mod bound. Rejecting r below it removes modulo bias, e.g. for bound 3
-            // the threshold is 1, so only r = 0 is redrawn. A bound of 0 throws
-            // DivideByZeroException.
+            // the threshold is 1, so only r = 0 is redrawn. A bound of 0 leaves no value to
+            // return and is rejected before the division.
+            if(exclusiveBound == 0U)
+                throw new ArgumentOutOfRangeException("exclusiveBound", exclusiveBound,
+                    "exclusiveBound must be at least 1.");
             uint threshold = (0U - exclusiveBound) % exclusiveBound;
             while(true)
             {
@@ -76,8 +87,11 @@
         /// returned random number.</param>
         public int Range32(int minimum, int exclusiveBound)
         {
-            // The range is unsigned, so spans wider than int.MaxValue still work. An equal minimum
-            // and bound gives 0 and throws.
+            // The range is unsigned, so spans wider than int.MaxValue still work. A bound at or
+            // below the minimum would give an empty or wrapped range, so it is rejected here.
+            if(exclusiveBound <= minimum)
+                throw new ArgumentOutOfRangeException("exclusiveBound", exclusiveBound,
+                    String.Format("exclusiveBound must be greater than minimum ({0}).", minimum));
             uint range = (uint)(exclusiveBound - minimum);
             uint r = Range32(range);
             return ((int)r) + minimum;
@@ -85,10 +99,17 @@
 
         public override string ToString()
         {
-            return String.Format("[Pcg state: {0}; sequence: {1}]", m_state, m_inc);
+            // Seed and sequence are shown as passed to Seed; state and increment are the raw
+            // internal values.
+            return String.Format(
+                "[Pcg seed: {0}; sequence: {1}; draws: {2}; state: 0x{3:X16}; increment: 0x{4:X16}]",
+                m_initState, m_initSeq, m_draws, m_state, m_inc);
         }
 
         private ulong m_state;
         private ulong m_inc;
+        private ulong m_initState;
+        private ulong m_initSeq;
+        private ulong m_draws;
     }
 }
